The report collection can filter its entries by sub-menu, but only for a caller who already knows the sub-menu's name. Nothing tells a caller which sub-menus the entries actually use, so code that builds a grouped report menu has to walk every entry and work the headings out itself. Let the collection report the distinct sub-menus of its entries, each once, in the order they first appear. The values must agree with the existing filter, including its exact matching and entries without a sub-menu. Existing lookups, filtering and ordering must stay as they are.

The collection keeps its entries in insertion order and offers two ways to narrow them: lookup by activity id and GetElementsByCategory, which gathers the entries of one sub-menu. The second needs the category as an argument, and that is the gap. A caller who wants to draw the whole menu, heading by heading, has no way to ask which headings there are. Headings are data rather than a fixed set: SQLReportInfoProvider passes a group path as the menu argument when it creates an entry, so the values probably vary between installations.

Without help, a caller has to loop over all entries, read SubMenu from each, and remove duplicates. That is easy to get subtly wrong. If the caller folds case or skips nulls while the filter does not, some entries end up under no heading at all. The collection owns the filter, so it is the right place to own the matching list of keys. I want a method, GetCategories, whose results can be passed straight back to GetElementsByCategory.

The rule for "same category" therefore has to be the one the filter documents: SubMenu equals the category exactly. List<string>.Contains uses the default string equality, which is ordinal and accepts null, so it gives the same answer. "Sales" and "sales" remain two categories. An entry with a null SubMenu contributes a null to the list, and an empty string is a separate value from null. Dropping null might look tidier for display, but it would hide entries that the filter can still select, so I leave that decision to the menu code and state it in the summary comment.

For order I use first appearance. The entries already have a meaningful insertion order, and headings that follow it need no further convention. Sorting alphabetically would impose a choice of culture and discard information, whereas a caller who wants sorted headings can sort the returned list.

Take four entries whose SubMenu values are "Sales", "Finance", "Sales" and null. Today a caller can ask for "Sales" and get two entries, but must already know that "Finance" exists. With the new method the answer is a list of "Sales", "Finance" and null, in that order. Filtering by each value in turn yields two, one and one entries, which together are all four. For a collection with no entries the loop never runs and the caller gets an empty list, not null.

I considered keeping a running list of categories as entries are added. It would save a pass, but SubMenu has a public setter, so an entry can move to another sub-menu after it joins the collection and the stored list would be stale. Building the list on demand avoids that. The Contains check is linear in the number of categories, which is fine for a menu, where headings are few. A dictionary would be a worse fit because it rejects null keys. Each call returns a fresh list, so a caller can sort or trim it without disturbing the collection.

I add the method to SQLReportInfoCollection alone and leave IReportElementInfoCollection as it is, since extending that interface would force every other implementation to follow. The cost is that code holding only the interface type needs a cast to reach the method; whether any caller wants it at interface level still has to be checked. The header comment lists what the collection can do, so it gains this ability, and I document on SubMenu that its value is the grouping key. The comment in GetElementsByCategory also records how the two methods relate, with the caveat that a SubMenu changed between the calls can break the match.

A test should pin down the four-entry example, including the order and the null, and a pair differing only in case. It should also change SubMenu on an entry already in the collection and confirm that the next call reflects it. The most useful check is the combined one: filtering by every listed category returns each entry exactly once. The filter's code is untouched, so its results need no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Holds report menu entries in memory. SQLReportInfo carries one entry's five strings, and
  * SQLReportInfoCollection keeps entries in insertion order. The collection can look one up by
- * activity id or filter them by sub-menu into a new collection.
+ * activity id, filter them by sub-menu into a new collection, or list the distinct sub-menus that
+ * its entries use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         }
         
 		#region Interface
+        /// <summary>
+        /// The key by which SQLReportInfoCollection groups entries. It is compared exactly, including
+        /// case, and may be changed after the entry has been added to a collection.
+        /// </summary>
         public string SubMenu
         {
             get { return this._subMenu; }
@@ -103,6 +108,8 @@
         {
             // Always returns a collection, which is empty when no SubMenu equals category exactly;
             // the same item objects are added, so changes to them show in both collections.
+            // Every value listed by GetCategories selects at least one item here, provided that no
+            // SubMenu is changed between the two calls.
             IReportElementInfoCollection col = new SQLReportInfoCollection();
             foreach (IReportElementInfo info in this._list)
             {
@@ -115,6 +122,29 @@
 
         }
 
+        /// <summary>
+        /// Lists each distinct SubMenu once, in the order in which the entries first use it. Values
+        /// are compared exactly, as in GetElementsByCategory, so "Sales" and "sales" are two
+        /// categories, and null is listed when an entry has a null SubMenu.
+        /// </summary>
+        /// <remarks>
+        /// The list is built on each call because SubMenu can change after an entry is added. The
+        /// caller may modify the returned list without affecting this collection.
+        /// </remarks>
+        public IList<string> GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (IReportElementInfo info in this._list)
+            {
+                string category = info.SubMenu;
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
+        }
+
         private List<IReportElementInfo> _list = new List<IReportElementInfo>();
     }
 }
